When a save is refused because some LED screens have no layout yet, the message only says that an unconfigured display exists. With several screens, the user has to open each one to find the cause, and may meet the same message again after fixing only one. The message should keep its present wording and also give the numbers of all unconfigured screens, counted from 1. Long lists should stay readable: shorten runs of neighbouring screens and spread many entries over several lines. With a single screen, or none at all, the message should stay as it is.

CheckScreenConfigIsEmpety_PingBoss walks through displayInfoList and asks each entry for its first scan board. At the first entry where that scan board is null, it shows tipConfigEmptyStr and returns false. The loop has the index i of the offending screen at that moment, but the index never reaches the user. The text comes from the HaveNoConfigScreen language entry, with 存在没配置的显示屏！ as the fallback, and it only states that such a screen exists.

There are two gaps here. The message does not say which screen is meant, and the loop stops at the first hit, so the code itself does not know whether there are others. Adding only the index i to the message would close the first gap and leave the second: a user who fixes screen 2 would save again and then be told about screen 5. I therefore want the whole list examined before anything is shown.

Take five screens where the second, fourth and fifth have no first scan board. Under the present lines, the loop passes i = 0, stops at i = 1, shows 存在没配置的显示屏！ and returns false. Under the new lines, the collected indexes are 1, 3 and 4. The same sentence is shown with a second line reading "2, 4, 5", and the method still returns false.

I split the work into three steps: collecting the indexes, turning them into entries, and appending the entries to the message. GetUnconfiguredScreenIndexes keeps the existing criterion, a null result from GetFirstScanBoardInList, so exactly the same configurations are rejected as before. The check method then only decides whether the collected list is empty. The signature and the meaning of the return value do not change, which matters because SaveToHardware_PingBoss returns early when the check yields false.

The numbers are the list indexes plus one. Users count screens from 1, and the tabs of the configuration form are probably labelled in that way and in the same order as the list. That mapping should be confirmed in the running form, because a number that is off by one would be worse than no number. The conversion happens only in BuildScreenNumberEntries, so everything before that point works with zero-based indexes, as the loop does today.

The obvious alternative for the text is a second language entry with a placeholder, something like "unconfigured screens: {0}". I decide against it because GetLanguageString takes a default text, and a language table without the new key would probably fall back to it. A user with a translated interface would then see one translated sentence followed by a Chinese one. Digits, commas and hyphens need no translation, so the existing entry can stay exactly as it is and the list can go below it.

A plain comma-separated list becomes hard to read when many screens are missing a layout, and that is the normal state right after the screen count has been raised. So three or more neighbouring screens are written as a range. With eight screens where the first and the third to sixth are unconfigured, the indexes are 0, 2, 3, 4 and 5, and the second line reads "1, 3-6". Under the present lines, the same input gives only the general sentence, triggered by index 0.

Two neighbouring screens stay as two numbers, because "4-5" saves nothing over "4, 5" and is slightly easier to misread. That is why the minimum run length is 3, held in SCREEN_NUMBER_RANGE_MIN_LENGTH. The run detection relies on ascending indexes, which the collecting loop guarantees by going through the list from front to back. I state that requirement in the parameter comment, since the helper itself does not sort.

Ranges do not help when the gaps alternate, for example when every second screen is unconfigured. For that case, a new line starts after every ten entries, where an entry is either a single number or a range. Cutting the list off with dots would be shorter, but it would hide the very information the message is meant to give. The separator is written before the line break, so a wrapped line ends with a comma and it is clear that the list continues.

If there is only one screen, its number adds nothing, so AppendScreenNumbers returns the message untouched when screenCount is 1 or less. The branch for an empty list, which comes before the loop, is not affected either: it shows the plain sentence and returns false, and there are no numbers it could give. The condition looks at the number of screens checked and not at the number of unconfigured ones, because one bad screen out of five is exactly the case where the number helps.

Going through the complete list means GetFirstScanBoardInList is now also called for entries after the first unconfigured one. Since a fully configured list already gets that treatment on every save that sends the screen info, I expect no noticeable cost. One consequence is that a null entry behind the first unconfigured screen would now throw, where the loop used to stop before reaching it. A null entry in any fully examined list throws today as well, so I do not add special handling for it.

The message text now contains line breaks, built with Environment.NewLine. ShowCustomMessage receives the text as an ordinary string and probably lays out several lines correctly, but this has to be checked by looking at the dialog with a wrapped list. If the dialog had a fixed height, the number of entries per line would be the value to adjust, and it is a single constant for that reason.

The helpers can be static because they depend only on their arguments, which also makes them easy to test. StringBuilder needs System.Text, so that import comes along. The summary above the check method mentions only what is checked, so I extend it to say what the user is told, and I fill in the empty returns element, because false now goes together with a more specific message.

A test should pin down the text for several index lists when more than one screen was checked: index 1 alone gives "2" on the second line, indexes 3 and 4 give "4, 5", and indexes 2 to 5 give "3-6". Eleven isolated numbers should produce ten entries on the first number line and one on the next. A list with a single unconfigured screen should give the sentence alone. For the check itself, a fully configured list must return true without a message, and a list with several unconfigured screens must show one message only and return false.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using MathNet.Numerics.LinearAlgebra;
 using System.Linq;
+using System.Text;
 using System.IO.Compression;
 using System.Threading.Tasks;
 using SyveTra.GigabitSystem.Assistant;
@@ -43,6 +44,14 @@
         private static readonly string CONNECTION_TEST_COMMAND = "ConnectionTestCommand";
         private static readonly string CONNECTION_READFRAMERATE = "ReadFrameRate";
         private static readonly string CONNECTION_SETFRAMERATE = "SetFrameRate";
+
+        // These pieces contain no words, so they need no entry in the language table.
+        private static readonly string SCREEN_NUMBER_SEPARATOR = ", ";
+        private static readonly string SCREEN_NUMBER_RANGE_MARK = "-";
+        // Shortest run of neighbouring screens that is written as a range.
+        private const int SCREEN_NUMBER_RANGE_MIN_LENGTH = 3;
+        // Number of entries (single numbers or ranges) on one line of a message.
+        private const int SCREEN_NUMBER_ENTRIES_PER_LINE = 10;
 
         private static System.Collections.Hashtable _hsLangTable = null;
         private static System.Collections.Hashtable _hsProtocalTable = null;
@@ -169,8 +178,10 @@
         /// <summary>
         /// 检查配置屏的每个屏信息，水晶头模式是否有配置卡
         /// 级联模式的是否配置了所有接收卡
-        /// </summary>
-        /// <returns></returns>
+        /// When several screens were checked, the message lists the number of every unconfigured one.
+        /// </summary>
+        /// <param name="displayInfoList">The screens to check, in screen order</param>
+        /// <returns>false if the list is empty or any screen is unconfigured, otherwise true</returns>
         private bool CheckScreenConfigIsEmpety_PingBoss(List<ILEDDisplayInfo> displayInfoList)
         {
             string tipConfigEmptyStr = PingBossHelperExt.GetLanguageString("HaveNoConfigScreen", _hsLangTable, "存在没配置的显示屏！");
@@ -181,17 +192,13 @@
                 return false;
             }
             //检查是否存在非常规设计屏
-            for (int i = 0; i < displayInfoList.Count; i++)
-            {
-                ScanBoardRegionInfo firstScanBoardInList;
-                displayInfoList[i].GetFirstScanBoardInList(out firstScanBoardInList);
-                // A screen with no first scan board has not been given a layout yet, so the whole
-                // save is rejected.
-                if (firstScanBoardInList == null)
-                {//如果接收卡为空，说明该屏二级制作里没有进行设置
-                    ShowCustomMessage(ParentForm, tipConfigEmptyStr, "", MessageBoxButtons.OK, MessageBoxIconType.Caution);
-                    return false;
-                }
+            List<int> unconfiguredIndexes = GetUnconfiguredScreenIndexes(displayInfoList);
+            // One unconfigured screen is enough to reject the whole save.
+            if (unconfiguredIndexes.Count > 0)
+            {
+                string tipWithNumbersStr = AppendScreenNumbers(tipConfigEmptyStr, unconfiguredIndexes, displayInfoList.Count);
+                ShowCustomMessage(ParentForm, tipWithNumbersStr, "", MessageBoxButtons.OK, MessageBoxIconType.Caution);
+                return false;
             }
 
             return true;
@@ -460,6 +467,24 @@
         }
 #endif
 
+        /// <summary>
+        /// Returns the zero-based indexes of all screens without a layout, in ascending order.
+        /// </summary>
+        private static List<int> GetUnconfiguredScreenIndexes(List<ILEDDisplayInfo> displayInfoList)
+        {
+            List<int> unconfiguredIndexes = new List<int>();
+            for (int i = 0; i < displayInfoList.Count; i++)
+            {
+                ScanBoardRegionInfo firstScanBoardInList;
+                displayInfoList[i].GetFirstScanBoardInList(out firstScanBoardInList);
+                if (firstScanBoardInList == null)
+                {//如果接收卡为空，说明该屏二级制作里没有进行设置
+                    unconfiguredIndexes.Add(i);
+                }
+            }
+            return unconfiguredIndexes;
+        }
+
         #region 功能剔除后需要在界面上隐藏控件
 
         private void HideCtrl_UC_LEDScreen_Multiply(bool _IsPingBossReloadShow)
@@ -502,6 +527,69 @@
         #endregion
 
         /// <summary>
+        /// Adds the numbers of the given screens below a message.
+        /// </summary>
+        /// <param name="message">The message to extend</param>
+        /// <param name="screenIndexes">Zero-based screen indexes in ascending order</param>
+        /// <param name="screenCount">Number of screens that were checked</param>
+        private static string AppendScreenNumbers(string message, List<int> screenIndexes, int screenCount)
+        {
+            // With a single screen there is nothing to tell apart.
+            if (screenCount <= 1)
+            {
+                return message;
+            }
+
+            StringBuilder text = new StringBuilder(message);
+            List<string> entries = BuildScreenNumberEntries(screenIndexes);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(SCREEN_NUMBER_SEPARATOR);
+                }
+                if (i % SCREEN_NUMBER_ENTRIES_PER_LINE == 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(entries[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Converts ascending zero-based indexes to one-based numbers and joins longer runs to
+        /// ranges. For example, 0, 2, 3, 4, 5 gives "1" and "3-6".
+        /// </summary>
+        private static List<string> BuildScreenNumberEntries(List<int> screenIndexes)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            while (start < screenIndexes.Count)
+            {
+                int end = start;
+                while (end + 1 < screenIndexes.Count && screenIndexes[end + 1] == screenIndexes[end] + 1)
+                {
+                    end++;
+                }
+
+                if (end - start + 1 >= SCREEN_NUMBER_RANGE_MIN_LENGTH)
+                {
+                    entries.Add((screenIndexes[start] + 1) + SCREEN_NUMBER_RANGE_MARK + (screenIndexes[end] + 1));
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                    {
+                        entries.Add((screenIndexes[i] + 1).ToString());
+                    }
+                }
+                start = end + 1;
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// 上送测试结果。
         /// </summary>
         /// <param name="content">测试项</param>
